Only the bomb warns the player before it runs out. Magnet, booster and bridge end silently: the magnet stops pulling, the dash ends or the bridge disappears with no sign beforehand. The three-second lead time at the top of the class is described as the alert point for timed items in general, but only the bomb uses it. Magnet, booster and bridge picked up as game items should get the same one-time flash on the player shortly before they expire. Effects granted internally, such as the booster's own magnet, the fever dash and the run-start boosts, should stay silent. The bomb should keep its current timing.

Every timed item here keeps an end time based on Time.time and is polled by a check method. Only isBombAndUpdate does anything before expiry. It holds a _wasAlertBomb flag, clears it in StartBombItem, and on the first poll where bombEndTime-ALERT_DEFAULT_SEC < Time.time it starts a "type_flash" effect on the player for ALERT_DEFAULT_SEC seconds. CheckMagnetItem, isBoosterAndUpdate and CheckBrigde only test for expiry, stop the item and, for the magnet and booster, reposition effects. The constant's own comment calls it the point at which timed items show an effect before they expire, so the gap is in the code, not in the intent.

Copying the bomb's three lines into three more places would give four copies of the same comparison and the same StartEffect call. I would rather move the check into one private helper that takes the end time and the item's flag by reference. The bomb block then becomes a single call. The bomb's condition and flash length do not change; only the order of the two tests in the && changes, and neither test has side effects. Each item needs its own flag, because magnet, booster and bridge expire independently and each should flash once.

The harder question is which starts should arm the alert. Several internal paths start these items. StartBoosterItem hands out a magnet of the same length with isGameItem_p false. StartFever calls StartBoosterItem(0.5f, false) and may grant 12-second magnets with false. The run setup also starts boosters of 3.75 and 5 seconds with false. If every start armed an alert, a picked-up booster would flash twice at once (booster and its own magnet), the half-second fever dash would flash as soon as it began, and a full-magnet pet bonus would flash in the middle of a fever. The code already separates these cases with isGameItem_p, which today only decides whether the using-item time is extended. I will use the same flag: only game items arm the alert. The bomb keeps alerting on every start, as it does now, because I don't want to change its behaviour.

The flags therefore start out disarmed. Each new flag defaults to true, meaning already alerted, and Init sets them to true again. A game start sets the flag to false. Every stop path sets it back to true, so an item cleared early, for example by StopAllItemEffects, doesn't leave an armed flag for a later internal start of the same item to inherit.

The magnet needs the most care because its end time only moves later. A game magnet arms the alert no matter where the end lands. If a longer booster or fever magnet is already running, the alert goes with that later end. That is what the player sees: the pull they are holding stops at that point. A non-game magnet started after a game magnet leaves the flag alone. If it pushes the end later, the armed alert simply fires three seconds before the new end. The alert check in CheckMagnetItem runs after the expiry test and only while isMagnetOn is true, so a magnet that expires this frame doesn't flash.

For the booster, a repeat start while it is active is ignored completely. So the flag is set only inside the isBoosterOn == false branch, as !isGameItem_p, next to boosterEndTime. StopBooster already has a guard against repeated calls, and I clear the flag inside that guard. In isBoosterAndUpdate the alert check goes after the expiry stop and only while isBoosterOn is true. That keeps the existing rule that the caller sees false on the expiry frame.

The bridge overwrites its end time on every start, so StartBridgeItem can set the flag to !isGameItem_p each time. CheckBrigde deliberately has no isBridgeOn check around its expiry test, and I keep that test as it is so stopping behaves exactly as before. The new alert call sits after it, behind isBridgeOn, so an expired bridge never flashes. StopBridgeItem now also resets the bridge's alert flag. The comment that says the repeated call only re-clears "the flag" becomes "the flags".

Two items can cross their alert threshold in the same frame, for instance a magnet and a bridge picked up together with the same duration. Two identical flashes started together add nothing. The helper remembers the Time.time of the last flash it started and skips a second StartEffect in the same frame. It still marks the item as alerted. Time.time is constant within a frame, so the exact comparison is safe, and Init resets the stored time to -1 so the first frame of a run is never mistaken for a repeat. The only change a caller could notice is this one: when the bomb and another item alert in the same frame, one flash starts instead of two identical ones.

A worked example: a game bridge of 6 seconds started at Time.time 10 gives bridgeEndTime 16. Today nothing happens until the first poll after 16, when isBridgeOn silently turns false. With the change, the first poll after 13 starts a 3-second flash on the player, which runs until the bridge disappears, and the poll after 16 still stops the bridge exactly as before.

A second example is a fever start. StartBoosterItem(0.5f, false) starts a booster with boosterEndTime half a second out. Its threshold is already passed on the next poll. But the flag is set to !false, which is true, so no flash starts, the same as today. A picked-up booster of, say, 5 seconds at t=20 ends at 25 and flashes once after 22. Its bundled magnet is non-game, so it doesn't arm, and only one flash appears.

Edge cases. A game item whose duration is ALERT_DEFAULT_SEC or less flashes on the first poll after it starts. The bomb already does this, so I keep the rule uniform rather than add a special case. If a game bridge is restarted after its alert has fired, the earlier flash may still be running while the bridge has full time again. How EffectManager handles a running flash probably decides whether that is visible. It is worth checking, but it is no worse than a bomb restarted today. The shield and ghost items are left out: the shield's default duration never expires in practice, and the ghost already flickers for its whole duration.

Beyond the helper and its frame stamp, the changes are all in this file: three new private flags beside the existing fields, the arming lines in the three Start methods, the checks in the three poll methods, the resets in the three stop paths and in Init, the bomb's switch to the helper, and the comments that describe these rules, including the class summary and the magnet overload's note on isGameItem_p. Nothing public is renamed, and the return values of isBoosterAndUpdate and isBombAndUpdate are unchanged.

A test should advance Time.time and check the following. A game magnet, booster or bridge requests exactly one flash once fewer than three seconds remain. None fires after the item has stopped. Internal starts with isGameItem_p false never flash, including the booster's bundled magnet and the fever dash. A stop followed by a non-game restart stays silent. Two items crossing the threshold in the same frame request one flash. The bomb's flash still fires at the same moment and for the same length as today.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Holds the timed item states (magnet, booster, bridge, bomb, fever, hurdle lock, shield, ghost).
 /// Each Start sets an end time on Time.time, and the Check and isXAndUpdate methods are polled to
-/// expire and reposition effects.
+/// expire and reposition effects. The bomb, and magnet, booster and bridge started as game items,
+/// flash the player once shortly before they expire.
 /// </summary>
 public class ItemStatusManager : MonoBehaviour {
 	const float ALERT_DEFAULT_SEC = 3f;	//시간형 아이템 만료 전 이펙트를 출력할 시점
@@ -60,6 +61,12 @@
 		effShield.RenderPosition();
 		_tmpTimeBonus = 0;
 		readyShieldNum = 0;
+		
+		// Disarmed until a game item starts.
+		_wasAlertMagnet = true;
+		_wasAlertBooster = true;
+		_wasAlertBridge = true;
+		_lastAlertTime = -1;
 	}
 	
 	/// <summary>
@@ -96,11 +103,29 @@
 		}
 	}
 	
+	float _lastAlertTime = -1;
+	
+	/// <summary>
+	/// Shared expiry alert for the timed items. Once fewer than ALERT_DEFAULT_SEC seconds remain
+	/// before endTime_p, it marks wasAlert_p and starts a flash of that length on the player.
+	/// Items that alert on the same frame share one flash.
+	/// </summary>
+	private void CheckExpiryAlert (float endTime_p, ref bool wasAlert_p) {
+		if (wasAlert_p == false && endTime_p-ALERT_DEFAULT_SEC < Time.time) {
+			wasAlert_p = true;
+			if (_lastAlertTime != Time.time) {
+				_lastAlertTime = Time.time;
+				EffectManager.GetInstance().StartEffect("type_flash", Main.GetInstance().player, ALERT_DEFAULT_SEC);
+			}
+		}
+	}
+	
 	#region .Magnet
 	public Xbool isMagnetOn = false;
 	public float magnetEndTime;
 	public float magnetPercent;
 	public bool isMagnetEffect = false;
+	private bool _wasAlertMagnet = true;
 	public FieldObject effMagnet;
 	
 	/// <summary>
@@ -128,11 +153,13 @@
 	}
 	/// <summary>
 	/// The end only moves later, while the percent is overwritten by the latest call. Booster and
-	/// fever pass isGameItem_p false so their magnets don't extend the using-item time.
+	/// fever pass isGameItem_p false so their magnets neither extend the using-item time nor arm
+	/// the expiry alert. A game magnet arms it for whatever end time results.
 	/// </summary>
 	public void StartMagnetItem (float sec_p, float per_p, bool isGameItem_p) {
 		if (isGameItem_p) {
 			SetUsingItemTime(sec_p);
+			_wasAlertMagnet = false;
 		}
 		isMagnetEffect = true;
 		magnetPercent = per_p;
@@ -159,6 +186,9 @@
 				StopMagnet();
 			}
 		}
+		if (isMagnetOn == true) {
+			CheckExpiryAlert(magnetEndTime, ref _wasAlertMagnet);
+		}
 		if (isMagnetOn == true && isMagnetEffect == true) {
 			if (Options.staticPerformanceLevel == 3) {
 				effMagnet.x = _main.player.x-5;
@@ -170,6 +200,7 @@
 	
 	public void StopMagnet () {
 		isMagnetOn = false;
+		_wasAlertMagnet = true;
 		if (Options.staticPerformanceLevel == 3) {
 			effMagnet.x = -1000;
 			effMagnet.y = -1000;
@@ -184,6 +215,7 @@
 	public float boosterEndTime;
 	public bool isStartBooster;
 	private bool _isBoosterEffFallow = false;
+	private bool _wasAlertBooster = true;
 	public FieldObject effBooster;
 	public FieldObject effBooster_pet;
 	public FieldObject effBooster_pet2;
@@ -221,6 +253,8 @@
 			isBoosterOn = true;
 			boosterStartTime = Time.time;
 			boosterEndTime = Time.time + sec_p;
+			// Only a game booster warns before it ends.
+			_wasAlertBooster = !isGameItem_p;
 			
 			Main m = Main.GetInstance();
 			if (m.player.isDash == false) {
@@ -258,6 +292,9 @@
 		// Stopping before returning means the caller sees false on the expiry frame.
 		if (isBoosterOn && boosterEndTime < Time.time) {
 			StopBooster();
+		}
+		if (isBoosterOn == true) {
+			CheckExpiryAlert(boosterEndTime, ref _wasAlertBooster);
 		}
 		if (_isBoosterEffFallow == true) {
 			if (Options.staticPerformanceLevel == 3) {
@@ -306,6 +343,7 @@
 			isBoosterOn = false;
 			RefreshDarkEffect();
 			isStartBooster = false;
+			_wasAlertBooster = true;
 			
 			if (Options.staticPerformanceLevel == 3) {
 				effBooster.particle.Stop();
@@ -358,6 +396,7 @@
 	#region. Bridge
 	public Xbool isBridgeOn = false;
 	public float bridgeEndTime;
+	private bool _wasAlertBridge = true;
 	
 	private float GetBridgeItemTime () {
 		_pi = PlayerInfo.GetInstance();
@@ -384,19 +423,25 @@
 		}
 		isBridgeOn = true;
 		bridgeEndTime = Time.time + sec_p;
+		// Only a game bridge warns before it ends.
+		_wasAlertBridge = !isGameItem_p;
 		
 		SoundManager.GetInstance().bridge.PlaySound();
 	}
 	
 	public void CheckBrigde () {
 		// There is no isBridgeOn check, so after expiry this runs every call, which only re-clears
-		// the flag.
+		// the flags.
 		if (bridgeEndTime < Time.time) {
 			StopBridgeItem();
 		}
+		if (isBridgeOn == true) {
+			CheckExpiryAlert(bridgeEndTime, ref _wasAlertBridge);
+		}
 	}
 	public void StopBridgeItem () {
 		isBridgeOn = false;
+		_wasAlertBridge = true;
 	}
 	
 	public float GetBridgeLeftSec () {
@@ -454,11 +499,8 @@
 		}
 		if (isBombOn == true) {
 			// Fires once when fewer than ALERT_DEFAULT_SEC seconds remain, and the flash lasts
-			// that long.
-			if (bombEndTime-ALERT_DEFAULT_SEC < Time.time && _wasAlertBomb == false) {
-				_wasAlertBomb = true;
-				EffectManager.GetInstance().StartEffect("type_flash", Main.GetInstance().player, ALERT_DEFAULT_SEC);
-			}
+			// that long. The bomb alerts whether or not it was a game item.
+			CheckExpiryAlert(bombEndTime, ref _wasAlertBomb);
 			if (Options.staticPerformanceLevel == 3) {
 				effBomb.x = _main.player.x + 5;
 				if (_main.player.vehicle == string.Empty) {
